On open challenges I sent, the Play label stays blank until the friend can be nudged, so the row looks dead and gives no hint why. Show roughly how long is left before a nudge is possible, including right after I have nudged someone.

For a creator's open row, the Play label has two outcomes today: "[FFFF00]Nudge[-]" once ts.TotalHours reaches 12, and String.Empty below that. The nudge handler also blanks the same label after a tap. In both cases the player sees the same emptiness that a completed or cancelled row has, although the row is only waiting. The elapsed time is already in hand where the label is chosen, so what is missing is turning it into text.

I put the wording in one small helper that takes the time since the last nudge, because the row builder and the tap handler both need it and should agree. A live countdown would need something updating every row, which is too much for a hint; text computed when the label is set is enough, though it goes stale while the list stays open. I keep it short and grey, since it sits where "Nudge" normally goes and must not look like something to tap. Whether the label has room for "Wait 12h" still has to be checked in the prefab.

With 7 hours 20 minutes elapsed, the label is empty now; 4 hours 40 minutes remain, so it becomes "Wait 5h". With 11 hours 30 minutes elapsed it is also empty now and becomes "Wait 30m". At exactly 12 hours the existing comparison still picks "Nudge". I round up so the text never promises a nudge too early and never says zero. Anything above 59 minutes is given in hours, which avoids an odd "60m".

After a tap, the handler has to measure from challenge.LastNudged afresh, because an elapsed time taken before the nudge would be 12 hours or more. That relies on the stamp being renewed before the labels are touched, which should be confirmed; the result is then "Wait 12h". Tests should pin those values, the 59 minute boundary, and that finished rows stay blank. NudgePlayer keeps calling in with a challenge and a transform as before.

@@ -228,7 +228,8 @@
                 }
                 else if(t.name == "Label (Play)") {
                     // The Play label is blank on finished rows, "Nudge" on the creator's rows once
-                    // 12 hours have passed, and "Play" on rows received from others.
+                    // 12 hours have passed, the remaining wait on them before that, and "Play" on
+                    // rows received from others.
                     if(rC.GameStatus == "Completed" || rC.GameStatus == "Cancelled") {
                         t.GetComponent<UILabel>().text = String.Empty;
                     }
@@ -237,7 +238,7 @@
                             t.GetComponent<UILabel>().text = "[FFFF00]Nudge[-]";
                         }
                         else {
-                            t.GetComponent<UILabel>().text = String.Empty;
+                            t.GetComponent<UILabel>().text = NudgeWaitText(ts);
                         }
                     }
                     else {
@@ -348,7 +349,7 @@
         Transform[] gos = button.GetComponentsInChildren<Transform>();
         foreach (Transform t in gos) {
             if (t.name == "Label (Play)") {
-                t.GetComponent<UILabel>().text = String.Empty;
+                t.GetComponent<UILabel>().text = NudgeWaitText(DateTime.Now - challenge.LastNudged);
             }
             else if (t.name == "Button (Play)") {
                 t.GetComponent<UIButtonTween>().enabled = false;
@@ -358,6 +359,19 @@
                 t.GetComponent<NudgePlayer>().enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Label text for a row that cannot be nudged yet, given the time since its last nudge. The
+    /// wait is rounded up, in hours or, for the last 59 minutes, in minutes. Example: 7 hours 20
+    /// minutes since the last nudge gives "Wait 5h".
+    /// </summary>
+    string NudgeWaitText(TimeSpan sinceLastNudge) {
+        TimeSpan remaining = TimeSpan.FromHours(12) - sinceLastNudge;
+        if (remaining.TotalMinutes > 59) {
+            return "[999999]Wait " + (int)Math.Ceiling(remaining.TotalHours) + "h[-]";
+        }
+        return "[999999]Wait " + (int)Math.Ceiling(remaining.TotalMinutes) + "m[-]";
     }
 
     IEnumerator ShowNudgePanel() {
